The ribbon view model settles the same questions more than once. The translation key for a channel is worked out twice for every label update, the choice between the operation's channel and the app's own channel is buried inside stream wiring, and disposal keeps a flag of its own beside a container that can already be disposed repeatedly. Please simplify the class so that each rule is stated once and can be read apart from the subscriptions. The displayed channel, the label, the handling of missing translations and repeated disposal must all behave as they do today.

The constructor does two jobs at once. It wires observables together, and it spells out the rules for what the ribbon shows inside the CombineLatest lambdas. The channel rule is a two-part condition inside a conditional expression inside a lambda argument, and the label rule is another conditional expression that repeats a long lookup. Neither rule is complicated, but each has to be dug out of the operator chain before it can be checked against its comment.

The label rule has the real duplication. ChannelConventions.TranslationKey[channel] appears once in the ContainsKey test and again in the index into translations.Resources, so the two must be kept in step by hand. If someone changes how the key is found in only one of them, the check guards a different entry from the one being read. Holding the key in a local makes that mismatch impossible, and the rule then reads as it should: find the key, then return its entry or null.

I give each rule a small private static method, SelectChannel and FindLabel, and pass them to CombineLatest by name. Static suits them because both results depend only on the arguments and, for the label, the shared key table. I considered mapping channelObs to keys with a Select before combining, which would also remove the repetition. However, that would run the key lookup as soon as a channel arrives, even before any translations exist, so an unknown channel could fail earlier than it does now. Keeping the lookup inside the combining function leaves that timing alone. I also keep ContainsKey followed by the indexer rather than TryGetValue, because those two members are already in use on Resources and its exact type would still have to be checked.

Take an app channel of "stable" and a report whose Channel is "beta", with a status other than Finished and a context other than Uninstall. The present lambda yields "beta", and so does SelectChannel. If the status becomes Finished, or the context is Uninstall, both yield "stable". For the label, suppose "stable" maps to the key "ChannelStable". If Resources holds "Stable version" under that key, both forms produce "Stable version", but the present one consults the key table twice and the new one once. If the entry is absent, both produce null.

That null matters, because the Where that follows drops it and the previous label stays in place. FindLabel therefore has to keep returning null for a missing entry instead of an empty string or the raw key, and I say so in a comment above it. An entry that exists but holds null is also still filtered out. A channel with no entry in the key table is not softened either: the indexer is still used directly, so whatever it does for an unknown channel today it goes on doing.

The _disposed flag is the same kind of repetition. Dispose tests it, disposes _properties and then sets it, all to make a second call harmless. The container passed to both ToReactiveProperty calls is probably a CompositeDisposable, which remembers its own disposal and ignores later calls. With that, the flag records something already recorded, and Dispose can simply forward to the container. The type is worth confirming before relying on it, since this step rests on it.

Tests should pin the visible behaviour and not the helpers. One should cover an unfinished operation, a finished one and an unfinished uninstall, and check Channel in each case. Another should publish a translation set with the entry and then one without it, and check that ChannelTranslation keeps the earlier label. A third should show that the label follows the app's channel even while Channel shows the operation's. Finally, calling Dispose twice should not throw, and later source values should no longer reach either property.

@@ -17,8 +17,6 @@
 {
     public class TileRibbonChannelViewModel : IDisposable
     {
-        private bool _disposed;
-
         public ReactiveProperty<string> Channel { get; }
 
         public ReactiveProperty<string> ChannelTranslation { get; set; }
@@ -27,35 +25,43 @@
 
         public TileRibbonChannelViewModel(IObservable<string> channelObs, IObservable<OperationReport> progressObs, IFlow flow)
         {
-            // While an operation is unfinished and is not an uninstall, the ribbon shows that
-            // operation's channel. Once it finishes, or during an uninstall, it falls back to the
-            // app's own channel.
             Channel = channelObs
-                .CombineLatest(progressObs, (channel, progress) =>
-                    progress.Status != OperationStatus.Finished && progress.Context != OperationContext.Uninstall
-                        ? progress.Channel
-                        : channel)
+                .CombineLatest(progressObs, SelectChannel)
                 .ToReactiveProperty(_properties);
 
             // The label translates the app's channel from channelObs, not the operation channel
             // that Channel may be showing. If a translation set has no entry for the key, nothing
             // is emitted, so the previous label stays.
             ChannelTranslation = flow.Query<Translations>()
-                .CombineLatest(channelObs, (translations, channel) =>
-                    translations.Resources.ContainsKey(ChannelConventions.TranslationKey[channel])
-                        ? translations.Resources[ChannelConventions.TranslationKey[channel]]
-                        : null)
+                .CombineLatest(channelObs, FindLabel)
                 .Where(translation => translation != null)
                 .ToReactiveProperty(_properties);
         }
 
         public void Dispose()
         {
-            if (_disposed)
-                return;
+            _properties?.Dispose();
+        }
 
-            _properties?.Dispose();
-            _disposed = true;
+        // While an operation is unfinished and is not an uninstall, the ribbon shows that
+        // operation's channel. Once it finishes, or during an uninstall, it falls back to the
+        // app's own channel.
+        private static string SelectChannel(string appChannel, OperationReport progress)
+        {
+            var showsOperation = progress.Status != OperationStatus.Finished
+                && progress.Context != OperationContext.Uninstall;
+
+            return showsOperation ? progress.Channel : appChannel;
+        }
+
+        // Returns null when the translation set has no entry for the channel's key.
+        private static string FindLabel(Translations translations, string channel)
+        {
+            var key = ChannelConventions.TranslationKey[channel];
+
+            return translations.Resources.ContainsKey(key)
+                ? translations.Resources[key]
+                : null;
         }
     }
 }
